When a teacher leaves a comment screen before submitting, or the time limit closes it, every sentence comment already confirmed is lost and must be typed again. Confirmed text should survive on the device, separately for each user and work, and come back with a short hint when the same work is opened for editing again. It should go away once the comment is submitted, and must not replace an earlier comment that has changed since. Keeping the ten most recently edited works per user is enough. Voice recordings and unconfirmed typing are not covered.

The header comment sums up the problem: a work with islock 0 runs under a time limit, and every exit path ends in ReturnFun. When the teacher confirms a text, trueBtn copies the input into editAudioData.text and the visible editTextTool.text, then hides the EditTool panel. The comment there says that the change stays local until postBtn sends it. Local means in memory only, so a timeout or an early return takes the text with it.

That matters because a comment is built sentence by sentence. A teacher who has confirmed several good texts and then runs out of time has to type them all again on reopening the work. The time limit itself is reasonable, since the work probably has to become free for others, but losing the words is not a necessary part of enforcing it.

The natural moment to store text is the confirm step. There the teacher has said the wording is wanted, and the entry has just received it. Saving in ReturnFun instead would cover the timeout and the return button, but not an app that the system kills in the background. Saving on confirm covers all of these with a single call, and I flush PlayerPrefs at once so that a killed process does not drop the value.

I leave text still sitting in the open input field alone. The EditTool panel may probably also be open for a recording, in which case the field could hold wording that belongs to another entry. Copying it into the edited entry on a timeout would risk attaching a sentence to the wrong place, so only confirmed text counts.

Recordings stay out as well. They are files rather than strings, and keeping them would mean deciding who owns those files and when they are deleted. Text is small and self-contained, so it gives most of the benefit without touching how audio is stored. A teacher who comes back has to record again, which the task accepts.

For storage I follow the per-user PlayerPrefs keys the screen already relies on, with one new key, workId_Draft: followed by the user id. It holds a JSON list with one record per work, written with LitJson. I could have reused the joined text that is sent to the server, but there a missing text becomes the word null, so a teacher who really typed null would lose it. A JSON list of strings has no such ambiguity and needs no separator.

One key per work would be simpler to read, yet abandoned works would leave keys behind forever. With a single list I can cap it. Saving a work removes its old record and adds the new one at the end, so the list runs from the oldest edit to the newest, and anything beyond ten is dropped from the front. An eleventh work therefore pushes out the one edited longest ago.

Restoring has to happen before commentDetailModel.audioList is set, because that assignment raises audioListChange and subscribers take the entries from it. I therefore fill the texts right after the loop that applies earlier comment data, before the download starts. Asking the teacher through a choice popup whether to restore would be possible, but the answer would arrive after publishing and force a second assignment, which could make the subscribers build their rows twice. Restoring silently and then showing a hint is the calmer option.

The hint appears only after the preload callback has closed Loading and published the list. If the download fails, that branch is never reached: the teacher sees the error, no restored hint, and the stored text remains for the next try. The row view probably shows an entry's text whenever it is non-empty, as it would for an earlier comment, but that should be checked on the screen while isEditor is true.

A stored text can also go stale. Each record keeps the commentText that was on the model when the text was confirmed, with null treated as an empty string. On reopening, if the current commentText differs, the earlier comment has changed since and the record is discarded instead of covering the newer words. The same happens when the number of texts no longer equals the number of entries, since the texts are matched by position. When isEditor is false nothing is restored, so a finished comment that is only being viewed never shows unsent wording.

Take user 12 and work 57 with four entries and no earlier comment. The teacher confirms "Good reading" on the first entry and the time runs out. Today the string lives only in editAudioData.text and the label, so on reopening the first entry's text is null again. With the new lines the confirm step stores worksId 57, an empty sourceText and the four texts "Good reading", "", "" and "". On reopening, the source and the count of four both match, the first entry gets "Good reading", and the hint follows the published list.

If the teacher then clears that first text and confirms, all four texts are empty and there is no earlier comment, so the record is removed and the next opening shows no pointless hint. When an earlier comment does exist, an entirely emptied set is still worth keeping, because clearing it was a deliberate change. That is why the save condition looks at both whether any text is present and whether the source text is non-empty.

Submission is the one exit that must forget the text. In the code 200 branch I remove the record before ReturnFun runs, next to the success hint. Any other code goes to the else branch, which leaves the stored text untouched, so a rejected submission still has its safety net. ReturnFun itself needs no change, since leaving without submitting is exactly the case where the text should remain.

Tests should pin down the round trip of confirm, leave and reopen for the same work and user, and that another user or another work sees nothing. They should also cover removal after a successful submission, survival after a failed one, discarding when commentText or the entry count differs, no restore while isEditor is false, and the oldest of eleven works dropping out. A text containing commas, quotation marks or the word null should come back unchanged.

@@ -6,7 +6,9 @@
  * listId and lock flags that SetUI stores. State is shared through CommentDetailModel: setting its
  * audioList hands the built entries to subscribers, and setting its workTime updates the countdown
  * label. For a work with islock 0, a countdown coroutine and per-user PlayerPrefs keys enforce a
- * time limit, and every exit path ends in ReturnFun.
+ * time limit, and every exit path ends in ReturnFun. Confirmed text is also kept as a draft in
+ * PlayerPrefs, per user and work, so leaving without posting does not lose it. OnLoadData puts the
+ * draft back before audioList is published, and a successful post removes it.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,29 @@
     /// joined clip holds only the current recordings.
     /// </summary>
     List<float> audioClips;
+    /// <summary>
+    /// How many works keep a draft for one user. The work edited longest ago is dropped first.
+    /// </summary>
+    const int DraftMax = 10;
+
+    /// <summary>
+    /// The confirmed but unposted text of one work, stored as JSON in PlayerPrefs.
+    /// </summary>
+    public class CommentDraft {
+        /// <summary>
+        /// 作品ID
+        /// </summary>
+        public int worksId;
+        /// <summary>
+        /// The earlier comment text the edit started from, empty if there was none. A draft is
+        /// only valid while the work still has this text.
+        /// </summary>
+        public string sourceText;
+        /// <summary>
+        /// One text per entry of audioList, in the same order. Empty where nothing was written.
+        /// </summary>
+        public List<string> texts;
+    }
 
     public override UIType GetUIType() {
         return UIType.Teacher_CommentDetail;
@@ -264,6 +289,9 @@
 
                         }
                     }
+                    // Unposted text from an earlier visit replaces the texts set above. This must
+                    // happen before audioList is published, as subscribers read the entries then.
+                    var _isDraft = RestoreDraft(_audios);
                     // dlNum is the value DownLoadRes returns, and the progress callback reads it
                     // from the closure. _pro only rises and never drops below 1. For example, with
                     // dlNum 4, num 2 and progress 0.5, the sum is 25 + 12.5, which truncates to
@@ -283,6 +311,9 @@
                                 // Setting audioList raises the model's audioListChange event with
                                 // this list.
                                 commentDetailModel.audioList = _audios;
+                                if (_isDraft) {
+                                    Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, "已恢复上次未提交的点评文字");
+                                }
                             });
                         }
                         else {
@@ -315,6 +346,8 @@
             // The change stays local until postBtn sends it.
             commentDetailModel.editAudioData.text = commentDetailModel.editTextTool.text = transform.Find("EditTool/EditTool/Text")
                 .GetComponent<InputField>().text;
+            // Stored at once, so a timeout, a return or a killed app does not lose the text.
+            SaveDraft();
             transform.Find("EditTool").gameObject.SetActive(false);
         }
         else if (_btn.name == "falseBtn") {
@@ -436,6 +469,8 @@
                     // server's message.
                     if (json.code == 200) {
                         Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, "提交成功");
+                        // The text is on the server now, so the draft is no longer needed.
+                        RemoveDraft();
                         ReturnFun();
                     }
                     else {
@@ -498,6 +533,96 @@
         else {
             Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, "录制时间太短");
         }
+    }
+    /// <summary>
+    /// The PlayerPrefs key that holds all drafts of the current user.
+    /// </summary>
+    string GetDraftKey() {
+        return "workId_Draft:" + DDOLSingleton<UserData>.Instance.user.userId;
+    }
+    /// <summary>
+    /// The earlier comment text of this work, with a missing one given as an empty string.
+    /// </summary>
+    string GetSourceText() {
+        return commentDetailModel.commentText ?? "";
+    }
+    /// <summary>
+    /// Reads the current user's drafts, from the oldest edit to the newest.
+    /// </summary>
+    List<CommentDraft> ReadDrafts() {
+        var _json = PlayerPrefs.GetString(GetDraftKey());
+        if (string.IsNullOrEmpty(_json)) {
+            return new List<CommentDraft>();
+        }
+        return JsonMapper.ToObject<List<CommentDraft>>(_json);
+    }
+    void WriteDrafts(List<CommentDraft> _drafts) {
+        if (_drafts.Count == 0) {
+            PlayerPrefs.DeleteKey(GetDraftKey());
+        }
+        else {
+            PlayerPrefs.SetString(GetDraftKey(), JsonMapper.ToJson(_drafts));
+        }
+        // Written to disk now, because a killed app never reaches the normal save on quit.
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Stores the text of every entry as this work's draft, replacing the one it had.
+    /// </summary>
+    void SaveDraft() {
+        var _texts = new List<string>();
+        var _hasText = false;
+        for (int i = 0; i < commentDetailModel.audioList.Count; i++) {
+            if (!string.IsNullOrEmpty(commentDetailModel.audioList[i].text)) {
+                _texts.Add(commentDetailModel.audioList[i].text);
+                _hasText = true;
+            }
+            else {
+                _texts.Add("");
+            }
+        }
+        var _drafts = ReadDrafts();
+        _drafts.RemoveAll((draft) => draft.worksId == workId);
+        // With no text at all there is nothing to keep, unless an earlier comment was cleared.
+        if (_hasText || GetSourceText() != "") {
+            _drafts.Add(new CommentDraft() { worksId = workId, sourceText = GetSourceText(), texts = _texts });
+            while (_drafts.Count > DraftMax) {
+                _drafts.RemoveAt(0);
+            }
+        }
+        WriteDrafts(_drafts);
+    }
+    /// <summary>
+    /// Forgets the draft of this work. Drafts of other works stay.
+    /// </summary>
+    void RemoveDraft() {
+        var _drafts = ReadDrafts();
+        if (_drafts.RemoveAll((draft) => draft.worksId == workId) > 0) {
+            WriteDrafts(_drafts);
+        }
+    }
+    /// <summary>
+    /// Copies this work's draft into the entries and returns true if there was a valid one.
+    /// </summary>
+    bool RestoreDraft(List<AudioData> _audios) {
+        // A comment that is only viewed must show what was posted.
+        if (!commentDetailModel.isEditor) {
+            return false;
+        }
+        var _draft = ReadDrafts().Find((draft) => draft.worksId == workId);
+        if (_draft == null) {
+            return false;
+        }
+        // The earlier comment or the sentences changed since the draft was written, so its texts
+        // no longer belong to these entries.
+        if (_draft.sourceText != GetSourceText() || _draft.texts.Count != _audios.Count) {
+            RemoveDraft();
+            return false;
+        }
+        for (int i = 0; i < _audios.Count; i++) {
+            _audios[i].text = _draft.texts[i];
+        }
+        return true;
     }
     /// <summary>
     /// 作品已点评 返回函数
